The weapon-class hint can switch to a different gear card or hero between being raised and being validated, although the first pairing is still playable. A hint should stay with the pair it was raised for while that play remains possible, so players aren't given shifting advice.

Evaluate and Validate both refresh mGearCard and mHeroWithSameGear, and the refresh starts by nulling the two fields, so it forgets which pair the hint was about. The nested loops then run to the end, and every successful CanPlayCard result overwrites the one before. The pair that survives is simply the last playable one in card and unit order at that moment. When the hand or the board changes between two refreshes, the subject of the hint can change too, even though nothing is wrong with the original play.

Take gear A in hand and only hero X able to use it: the refresh yields A and X. If hero Y then appears after X in unit order and can also use A, the next refresh yields A and Y today. With the held pair remembered, the loop reaches A and X, sees that this is the pair it already had, and stops there. If A can no longer be played on X, that match never succeeds, and the refresh ends on A and Y as it does now.

I considered stopping at the first success instead. That only moves the problem: a new card or hero placed earlier in the order would still displace the held pair, and it would also change which pair a fresh hint picks. Testing the old pair separately before the loops would mean repeating the hand and living-hero checks that the loops already apply. Recognising it inside the loop gets those for free, and with no pair held the last success still wins.

The comparison is by reference, which relies on the sim keeping the same card and unit objects between steps. That is probably so, but should be checked; if it were not, the result would fall back to the last success. A test should pin down three cases: a later playable hero does not displace the held one, a held pair that stops being playable gives way to another, and both fields end up null when nothing passes.

@@ -1,8 +1,9 @@
 /*
  * Raises a hint when a gear card in the controlling player's hand can be played on one of their
  * living heroes, unless the known player level is above 5. RefreshGearCardAndHeroWithSameGearType
- * fills mGearCard and mHeroWithSameGear. Evaluate and Validate each recompute that pair, and
- * GetLocHintMessage turns it into localized text. Clear and NotifyFailedToQueue null both fields.
+ * fills mGearCard and mHeroWithSameGear. Evaluate and Validate each refresh that pair, keeping the
+ * one already held while it can still be played, and GetLocHintMessage turns it into localized
+ * text. Clear and NotifyFailedToQueue null both fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,7 +103,11 @@
         IEnumerable<FSimCard> gearCardsInHand = mVisWorld.ControlPlayer.Piles.Hand.Where(c => c.ProtoCard.IsTag("GearCard"));
         IEnumerable<FSimUnit> heroesOnBoard = mVisWorld.ControlPlayer.SearchableUnits.Where(u => u.IsTag("Hero") && !u.IsKO);
 
-        // Both fields are reset first, so they stay null when no pair passes.
+        // Remember the pair the hint is already about, it is kept while it can still be played.
+        FSimCard previousGearCard = mGearCard;
+        FSimUnit previousHero = mHeroWithSameGear;
+
+        // Both fields are reset before the search, so they stay null when no pair passes.
         mGearCard = null;
         mHeroWithSameGear = null;
 
@@ -120,12 +125,17 @@
                 cardData.AddTarget(unit.SimID, mVisWorld.SimWorld);
                 cardData.SecondarySourceID = FSimID.Invalid;
                 CanPlayCardResults result = mVisWorld.ControlPlayer.CanPlayCard(FRandom.Generic, card, cardData, -1);
-                // There is no break, so a later successful pair overwrites an earlier one.
-                // Example: if gear A fits hero X and then hero Y in unit order, Y is kept.
+                // A later successful pair overwrites an earlier one, unless the earlier one is the
+                // pair held before this refresh, which ends the search.
+                // Example: if gear A fits hero X and then hero Y in unit order, Y is kept, but X
+                // is kept when the hint was already about A and X.
                 if (result == CanPlayCardResults.Success)
                 {
                     mGearCard = card;
                     mHeroWithSameGear = unit;
+
+                    if (card == previousGearCard && unit == previousHero)
+                        return;
                 }
             }
         }
